Writing an Extra's properties by name covers only part of the record. Name, Value and Description can be set, but the extra type and every link id are silently dropped, although the same keys can be read by name. Code that fills a record from name and text pairs therefore ends up with an Extra that has no type and points at nothing.

Make the extra type and all seventeen link ids settable by name. Blank text for a link id should clear the link. Text that is not a usable id should leave the link as it is, without an error.

SetPropertyByName takes a key and a text value, upper-cases the key and switches on it. Only three cases exist: NAME, VALUE and DESCRIPTION. Any other key falls out of the switch without a trace, and the summary above the method says so outright: any other key, including ExtraType and every id, is ignored without error. So this is a documented limit rather than a slip, but it is still a gap in what the record can accept.

The reading side shows how lopsided that is. The summary of GetPropertyByName says that id keys return a boxed int and link keys return the related object or null. A caller can ask for CARDID by name and get a number, yet handing that number back under the same key does nothing. An Extra has little use without its type and the object it hangs on, so a by-name writer that loses exactly those two things produces a record that looks filled in and is not.

The extra type is the easy half. It is a string property, so it gets its own case beside NAME and assigns the text as it comes. With the present lines, SetPropertyByName("ExtraType", "A") upper-cases the key to EXTRATYPE, matches no case and returns with the property untouched. With the new case the same call assigns "A" to ExtraType, subject to whatever the setter allows.

The link ids need a conversion first, because the method receives a string and the properties are ints. I put that in one small static helper, ParseLinkId, and keep the list of id keys in a second private method, SetLinkIdByName, which the default branch of the existing switch calls. The alternative is seventeen more cases in SetPropertyByName, each with its own parse and test. That repeats the same condition seventeen times and makes it easy for one key to end up with slightly different rules. Parsing once and then switching on the key keeps the rules in a single place.

I assign through the properties and not through the private fields. The header comment says that writes pass CheckSetSel or CheckSetRec and call Changed, and by-name writes have to keep that promise. Writing a field directly would be shorter, but it would skip the guard and the change notice, and the record would probably not know that it needs saving. The consequence is that a write the guard refuses is still refused here, which is what a caller of the typed property gets as well.

Next comes the question of what text means "no link". The class uses -1 for that, so the text "-1" must be accepted, since it is what a reader gets when turning an unset id into text. A form field or an import column, though, more naturally leaves the value empty. I treat null, empty and all-blank text as -1. Without that there would be no obvious way to clear a link by name except knowing the internal marker.

Text that is not an id is a different matter. Mapping "abc" to -1 would be simple, but it would wipe an existing link because of a typing mistake, and that is worse than doing nothing. Throwing is the other option, but this method has so far passed over keys it cannot handle without an error, and a caller that sends a whole set of pairs today does not expect an exception from an id key. So ParseLinkId returns false and SetLinkIdByName leaves before any setter runs, which also means Changed is not called for such input.

Numbers below -1 get the same treatment. They are neither an id nor the marker for an absent link, so accepting them would store something no other part of the record can interpret. I let 0 through, because the typed properties are plain ints and I have no ground in these lines for declaring 0 invalid. Values too large for an int fail in TryParse and are ignored along with the other bad text.

For the parse itself I use NumberStyles.Integer with the invariant culture. That allows surrounding white space and a leading sign but no thousands separators or decimals, so " 42 " gives 42 while "1,000" and "12.5" are turned down on every machine alike. An id is not a localised quantity, and the culture of the current user should not decide whether it is readable. This needs System.Globalization among the usings.

Take an Extra whose CardId is 42. Today SetPropertyByName("CardId", "57") leaves it at 42, and so does passing an empty string. Afterwards "57" goes to the CardId setter as 57, an empty string goes there as -1, and "abc" or "-5" still leaves 42 in place. The key CARD, which reads as an object, stays unwritable: the text is parsed, but no case in SetLinkIdByName matches it, so nothing is assigned. Unknown keys end the same way.

Existing callers are little affected. Address, Card, Journal and the other linked classes set the typed properties directly, for example Extra.CardId = Id, and none of that changes. The one visible difference is for code that already sends EXTRATYPE or an id key by name: those values now take effect where they used to vanish. That is the purpose, but any generic caller that passes along every column it has still has to be checked for whether it means what it sends.

A test should go over all seventeen id keys with a distinct number each and read every one back, since the likeliest mistake is a key paired with the wrong property. It should also pin down mixed-case keys, blank text clearing a link, bad text and "-5" leaving it alone, and CARD having no effect. NAME, VALUE and DESCRIPTION deserve a check that they still take text unchanged, blanks included. The comments on both by-name methods and the header need to state the new rules, because the old summary would otherwise be false.

@@ -6,10 +6,12 @@
  * CheckGetSel. Writes pass CheckSetSel or CheckSetRec and call Changed, and the protected save,
  * remove and load overrides forward the private fields to the SvcTF service, treating StatusCode 0
  * as success. The getters and QuickLoadSelFromResultSet share one column layout, 4 to 24, so the
- * two must change together.
+ * two must change together. Writes by name cover the four strings and the seventeen link ids; an
+ * id arrives there as text, and blank text stands for -1, no link.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Cydetec.Data.Shared;
 using Cydetec.Data.Client;
@@ -999,7 +1001,9 @@
         /// <summary>
         /// Case-insensitive, because the key is upper-cased before the switch. The parameter Name
         /// hides the Name property, which is why that case uses this.Name. Id keys return a boxed
-        /// int, link keys return the related object or null, and an unknown key returns null.
+        /// int, link keys return the related object or null, and an unknown key returns null. The
+        /// string and id keys can also be written through SetPropertyByName; link keys are
+        /// read-only.
         /// </summary>
         public override object GetPropertyByName(string Name)
         {
@@ -1049,20 +1053,68 @@
         }
 
         /// <summary>
-        /// Only NAME, VALUE and DESCRIPTION can be set; any other key, including ExtraType and
-        /// every id, is ignored without error. Each assignment goes through the property setter, so
-        /// CheckSetSel and Changed still apply.
+        /// EXTRATYPE, NAME, VALUE and DESCRIPTION take the text as it is. The id keys, such as
+        /// CARDID, take a link id written as text: blank text clears the link, and text that is
+        /// not a usable id leaves it unchanged. Any other key, including link keys such as CARD, is
+        /// ignored without error. Each assignment goes through the property setter, so CheckSetSel
+        /// or CheckSetRec and Changed still apply.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
             switch (Name.ToUpper())
             {
+                case "EXTRATYPE": ExtraType = Value; break;
                 case "NAME": this.Name = Value; break;
                 // The parameter Value hides the Value property, so this.Value names the property
                 // and the bare Value names the argument.
                 case "VALUE": this.Value = Value; break;
                 case "DESCRIPTION": Description = Value; break;
-            }
+                // Everything else is either an id key or not writable at all.
+                default: SetLinkIdByName(Name.ToUpper(), Value); break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the link id named by Key, which must already be upper-cased. Nothing is assigned,
+        /// and Changed is not called, when Text is not a usable id or Key is not an id key.
+        /// </summary>
+        private void SetLinkIdByName(string Key, string Text)
+        {
+            int linkId;
+            if (!ParseLinkId(Text, out linkId)) return;
+            switch (Key)
+            {
+                case "RELATIONFINID": RelationFINId = linkId; break;
+                case "CARDID": CardId = linkId; break;
+                case "JOURNALID": JournalId = linkId; break;
+                case "ADDRESSID": AddressId = linkId; break;
+                case "SYSTEMFINID": SystemFINId = linkId; break;
+                case "YEARFINID": YearFINId = linkId; break;
+                case "VATTYPEID": VATTypeId = linkId; break;
+                case "PERIODID": PeriodId = linkId; break;
+                case "CARDVATTYPEID": CardVATTypeId = linkId; break;
+                case "RELTYPEID": RelTypeId = linkId; break;
+                case "FACTUURID": FactuurId = linkId; break;
+                case "JOURNALTYPEID": JournalTypeId = linkId; break;
+                case "INSTELLINGJOURNAALID": InstellingJournaalId = linkId; break;
+                case "REMINDERTYPEID": ReminderTypeId = linkId; break;
+                case "REMINDERID": ReminderId = linkId; break;
+                case "ARTICLEID": ArticleId = linkId; break;
+                case "SCHEDULEID": ScheduleId = linkId; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a link id from text. Null or blank text gives -1, no link. Returns false for text
+        /// that is not a whole number in int range and for numbers below -1.
+        /// </summary>
+        private static bool ParseLinkId(string Text, out int LinkId)
+        {
+            LinkId = -1;
+            if (Text == null || Text.Trim().Length == 0) return true;
+            // Ids are not localised, so the user's culture must not affect the parsing.
+            if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out LinkId)) return false;
+            return (LinkId >= -1);
         }
         #endregion
     }
